The rich-text report control creates new GDI+ objects every time it paints its shaded background and never releases most of them. Each page and each brick gets a fresh solid brush, gradient brush, optional texture brush and optional border pen. The PDF path also builds a second gradient and throws the first away. Graphics types that are neither GDI nor PDF still get brushes they never use. Long reports or repeated previews can exhaust GDI resources. Every object made for a paint should be released once painting is done, and the output must stay exactly the same.

Draw in the IShaded implementation starts by creating four objects. PureBrush is a SolidBrush whenever BackColor is not empty, and that includes the constructor's default of Color.Transparent. TextureBrush comes from GetTextureBrush. LinearBrush comes from GetLinearBrush against rc. BorderPen is a Pen whenever BorderWidth is above zero. All of these are GDI+ objects that hold native handles. The GDI branch fills with them and stops. The PDF branch disposes only the offscreen Graphics q and the Bitmap b. The brushes and the pen are never disposed on any path. They are left for the finalizer, which runs at an unpredictable time.

This matters because Draw is not a one-off call. The custom brick probably calls it once per brick per render, so every control on every page creates these objects again for preview, print and export. A long report, or a user who keeps refreshing the preview, piles up unreleased handles until the garbage collector happens to run. GDI handles are a limited per-process resource.

The PDF branch has a second, smaller leak. LinearBrush is first built against rc in page coordinates. It is then overwritten with GetLinearBrush(e) for the bitmap rectangle, and the first brush is simply dropped. Take the default control drawn to PDF with rc of 120.7 by 40.2. Today that call creates a SolidBrush for Transparent, a LinearGradientBrush for the forward diagonal over rc, a second LinearGradientBrush over a 120 by 40 rectangle, the Bitmap and its Graphics. No texture brush is made because ShadingTexture is null, and no pen because BorderWidth is 0. Of those five objects only the last two are released. After the change the same call creates one SolidBrush, one LinearGradientBrush over the 120 by 40 rectangle, the Bitmap and the Graphics, and all four are released before true is returned.

The remaining waste is the fall-through case. When g is neither GdiGraphics nor PdfGraphics, neither branch runs, but the brushes were already built before the type test. The default control then makes a SolidBrush and a LinearGradientBrush for nothing. The comment above Draw already says these graphics get no drawing and that true is still returned. Testing the graphics type first and returning true at once keeps that contract and skips the allocation entirely.

I want to keep the change small and confined to Draw. I will test the type up front. I will leave LinearBrush null at declaration and have each branch build it against its own rectangle: rc for GDI and e for PDF. The gradient really does depend on the target rectangle, so building it in the branch that knows the rectangle is the natural place. It also removes the brush that was thrown away. Then, just before the single return true at the end, each non-null brush and the pen are disposed. The drawing order of solid colour, texture, gradient and border is unchanged, as are the rectangles each layer is drawn into and the way the bitmap is stretched back over rc. The visible result is the same on screen, in print and in PDF.

I considered wrapping the whole body in try/finally so that an exception in a fill would also release everything. That would re-indent both branches for a failure path that the helpers probably never take. The real cost today is the normal path, which leaks on every call. I also considered caching the brushes on the control between calls. That would tie brush lifetime to the control. The brushes would then have to be rebuilt whenever any Shading property, BackColor, the border or the target rectangle changes, and the gradient differs between the GDI and PDF paths anyway. Creating per call and disposing per call is simpler and correct.

One point needs care: disposing the TextureBrush must not affect ShadingTexture. Brush.Dispose releases the brush's own native object and does not dispose the Bitmap passed to its constructor, so the property stays usable for the next page. The fills on both GdiGraphics and the bitmap Graphics are probably executed immediately rather than recorded for later, which the existing code already relies on when it disposes q and b right after drawing. Releasing the brushes after the last fill is therefore safe in both branches.

Two comments need updating. The doc comment on Draw will say that everything created for a call is disposed before return. The PDF comment says the gradient "is rebuilt" against the bitmap rectangle. Once nothing is built first, that wording is false, so it becomes "is built against this rectangle, not rc". The comment on GetLinearBrush, which says a null brush makes Draw skip the gradient layer, stays true. The null checks before disposal cover the same cases as the null checks before filling.

A test should pin down several things. Draw with a graphics object that is neither GDI nor PDF returns true and creates nothing. Drawing the default control many times, to screen graphics and to a PDF graphics, does not steadily raise the process's GDI object count. A ShadingTexture bitmap is still valid, with readable width and height, after several Draw calls. A control with BorderWidth above zero and a texture set still renders identically before and after the change, which a pixel comparison of the offscreen bitmap can show.

No caller-visible signature changes. Draw still returns true in every case, CreateBrick is untouched, and the control's use as the designer's rich-text drop type works as before.

@@ -220,17 +220,22 @@
         /// <summary>
         /// Later fills paint over earlier ones, so the order is solid colour, texture, gradient,
         /// then the border on top. Graphics that are neither GDI nor PDF get no drawing, yet true
-        /// is still returned.
+        /// is still returned. Every brush, pen and bitmap made for a call is disposed before Draw
+        /// returns, because Draw runs for each brick on every page.
         /// </summary>
         bool IShaded.Draw(VisualBrick brick, IGraphics g, RectangleF rc)
         {
+            // No GDI objects are created for graphics that are not drawn on.
+            if (!(g is GdiGraphics) && !(g is PdfGraphics)) return true;
             Brush PureBrush = BackColor.IsEmpty ? null : new SolidBrush(BackColor);
             Brush TextureBrush = GetTextureBrush(rc);
-            Brush LinearBrush = GetLinearBrush(rc);
+            // The gradient depends on the target rectangle, so each branch builds its own.
+            Brush LinearBrush = null;
             Pen BorderPen = BorderWidth>0 ? new Pen(BorderColor,BorderWidth) : null;
             // On screen and print graphics the layers go straight onto rc in page coordinates.
             if (g is GdiGraphics)
             {
+                LinearBrush = GetLinearBrush(rc);
 
                 if (PureBrush!=null)
                     Helpers.FillRoundedRectangle(g, PureBrush, rc, ShadingCornerRadius);
@@ -245,8 +250,8 @@
             {
                 // For PDF the layers are drawn into a bitmap whose origin is zero and whose size
                 // is rc truncated. For example, 120.7 by 40.2 gives a 120 by 40 bitmap. The
-                // gradient is rebuilt against this rectangle so it lines up with the bitmap rather
-                // than the page.
+                // gradient is built against this rectangle, not rc, so it lines up with the bitmap
+                // rather than the page.
                 Rectangle e = new Rectangle(0, 0, (int)rc.Width, (int)rc.Height);
                 LinearBrush = GetLinearBrush(e);
                 Bitmap b = new Bitmap(e.Width, e.Height, PixelFormat.Format32bppArgb);
@@ -266,6 +271,16 @@
                 g.DrawImage(b, rc);
                 b.Dispose();
             }
+            // The brushes and the pen are only needed for this call. Disposing the texture brush
+            // does not dispose ShadingTexture, so the bitmap stays usable for the next page.
+            if (PureBrush != null)
+                PureBrush.Dispose();
+            if (TextureBrush != null)
+                TextureBrush.Dispose();
+            if (LinearBrush != null)
+                LinearBrush.Dispose();
+            if (BorderPen != null)
+                BorderPen.Dispose();
             return true;
         }
         #endregion
